The payoff chart for a UnderlyingFutureFendetix position always covers every trade and always includes dividends, and its delta curve always uses the full quantity. The payoff calculations can already be limited to paper trades or real market trades, so a payoff for paper trades alone has no matching chart or delta. Callers should be able to ask for the payoff chart of one trade selection, with or without dividends, and for the delta curve of one trade selection. Existing calls must keep returning exactly what they return today.

The payoff code in this class already distinguishes between all trades, paper trades and real market trades. It switches on a TradeSelection value and takes the matching average load price and quantity, scaled by PointValue and LotSize. The chart and the delta curve never received that choice. The comment on GetPayoffChartData says so openly: it always uses the ALL selection and, unlike GetCurvePayoff, has no flag to leave out dividends. GetCurveDelta is in a similar position, because it fills its array from Quantity and nothing else.

The cause is simple. GetPayoffChartData reads Quantity and AverageLoadPrice directly, and reads Quantity again when it fills DeltaCurve. Whether the dividend amount is added depends only on tradeQty being positive and m_dividends being set. No parameter reaches any of those decisions, so a caller who wants the paper part of a mixed position has no argument to pass. What is needed is a selection that reaches all of these reads, plus a dividend flag in the one condition that adds the forward amount.

A mixed position shows the gap. Suppose Quantity is 5, of which PaperTradingQuantity is 3 and RealMarketQuantity is 2, with PointValue 10 and LotSize 1. Today the chart works with a scaled quantity of 50 and writes 50 across DeltaCurve, whichever trades the caller cares about. With the paper selection, the new code works with 30 and writes 30 there. For GetCurveDelta with four steps, the present result is four entries of 5, and the paper selection gives four entries of 3.

Dividends behave in the same way. If Dividends.GetForwardAmount returns 0.02 for the chart's dates, the present code adds 0.02 times 50, so forwardAmount is 1 and the caller cannot avoid it. With dividends switched off, forwardAmount stays at 0.0. With the paper selection and dividends on, it becomes 0.02 times 30, which is 0.6. The dates themselves stay as they are, from atnowDate to expiryDate, because the choice concerns whether dividends count and not over which period.

I want to add the choice as overloads next to the existing methods. Both existing methods are overrides, so their parameter lists have to match the base declarations; putting extra parameters on them, even optional ones, would stop them from overriding anything. Changing the base signatures would reach every other kind of security, which is far more than this need justifies. The overrides therefore stay and pass on the values that reproduce today's behaviour: all trades, and for the chart, dividends included.

The additional parameters are required in the overloads, not optional. An existing call with seven arguments to GetPayoffChartData, or with four to GetCurveDelta, can then only bind to the method it binds to now. Had I given them defaults, two methods would fit the same call and the reader would have to know the tie-breaking rules to see which one runs. Requiring them also makes a call to the new form state plainly what it wants.

The three dates of the chart are passed by reference today, and I keep that in the overload. The override can then forward its own arguments with ref, and someone moving from the short form to the long one only appends two arguments. Taking the dates by value would look a little cleaner, but the two forms would differ in a way that has nothing to do with selections or dividends.

The mapping from a selection to its numbers already exists twice, once in each payoff calculation, as the same three-way switch. Writing it out again for the chart and the delta curve would leave four places that must agree. I prefer two small private helpers, one for the quantity and one for the average load price, used by all four. That is why the two payoff calculations change as well, although their results should not: if they kept their own switches, a chart and a payoff for the same selection could drift apart later.

I keep the quantity helper unscaled. GetCurveDelta reports the raw quantity, while the chart and the payoff calculations multiply by PointValue and LotSize, so a helper that returned the scaled figure would be wrong for the delta curve. Two methods also suit that difference better than one with two out values, because the delta curve has no use for a price. The multiplication stays with the callers in its present order, quantity first, then PointValue, then LotSize.

The existing switches have no default branch, so a TradeSelection value outside the three known ones leaves both locals at 0, and the payoff calculations then treat the position as flat. The helpers return 0.0 in their default branch to keep that result. Throwing there would be stricter, but it would alter what the payoff calculations do with such a value, and nothing about this need calls for that.

The flat check in the chart needs attention. Today it tests Quantity and returns the fresh data object when the total is zero. Consider three paper contracts long against three real contracts short: Quantity is 0, so the chart stops early, which is right for all trades but would be wrong for the paper part. The check therefore has to test the selected quantity. With the paper selection it sees 3 and carries on, while the ALL selection still sees 0 and returns at the same point. The test for a zero average price likewise applies to the selected price.

The sign of the quantity matters for dividends too, since they are added only when tradeQty is positive. With a total of -2 made of 3 paper and -5 real, the combined chart adds no dividends, the paper chart adds them, and the real market chart does not. That follows from computing tradeQty from the selection before the condition runs. DeltaCurve must use the same tradeQty; if that one line kept reading Quantity, a paper chart would carry the delta of the whole position beside its own payoff.

UnderlyingFuture creates objects of this class, and Trade code elsewhere in the program already checks whether SecurityRef is a UnderlyingFutureFendetix, so code that wants the new choice has a natural place to reach the concrete type. Code that holds only a base reference keeps the existing methods. Any screen that should offer the choice will probably need its own follow-up, and I leave that out because nothing here depends on it.

Tests should first pin the unchanged side: the seven-argument chart must equal the new form with dividends on and ALL selected, and the four-argument delta curve must equal the new form with ALL. Next comes the mixed position of 3 paper and 2 real, checking 30 in DeltaCurve and 3 in GetCurveDelta for the paper selection. The offsetting position deserves its own case, since it exercises the flat check. A long position with dividends, charted with the flag on and off, should differ by exactly the forward amount. A disposed object should still return null from both forms.

@@ -225,23 +225,8 @@
     {
       if (IsDisposed)
         return 0.0;
-      double tradeAvgPrice = 0;
-      double tradeQty = 0;
-      switch (selection)
-      {
-        case TradeSelection.ALL:
-          tradeAvgPrice = AverageLoadPrice;
-          tradeQty = Quantity * PointValue * LotSize;
-          break;
-        case TradeSelection.PAPER_TRADING:
-          tradeAvgPrice = PaperTradingAverageLoadPrice;
-          tradeQty = PaperTradingQuantity * PointValue * LotSize;
-          break;
-        case TradeSelection.REAL_MARKET:
-          tradeAvgPrice = RealMarketAverageLoadPrice;
-          tradeQty = RealMarketQuantity * PointValue * LotSize;
-          break;
-      }
+      double tradeAvgPrice = GetSelectedAverageLoadPrice(selection);
+      double tradeQty = GetSelectedQuantity(selection) * PointValue * LotSize;
 
       if (Math.Abs(tradeQty) < double.Epsilon)
         return 0.0;
@@ -270,23 +255,8 @@
         return null;
 
       double[] payoff = new double[numSteps];
-      double tradeAvgPrice = 0;
-      double tradeQty = 0;
-      switch (selection)
-      {
-        case TradeSelection.ALL:
-          tradeAvgPrice = AverageLoadPrice;
-          tradeQty = (double) Quantity * PointValue * LotSize;
-          break;
-        case TradeSelection.PAPER_TRADING:
-          tradeAvgPrice = PaperTradingAverageLoadPrice;
-          tradeQty = (double) PaperTradingQuantity * PointValue * LotSize;
-          break;
-        case TradeSelection.REAL_MARKET:
-          tradeAvgPrice = RealMarketAverageLoadPrice;
-          tradeQty = (double) RealMarketQuantity * PointValue * LotSize;
-          break;
-      }
+      double tradeAvgPrice = GetSelectedAverageLoadPrice(selection);
+      double tradeQty = GetSelectedQuantity(selection) * PointValue * LotSize;
 
       if (Math.Abs(tradeQty) < double.Epsilon)
         return payoff;
@@ -312,10 +282,52 @@
     }
 
     /// <summary>
-    /// Delta is flat across prices and equals the unscaled Quantity at every point.
-    /// </summary>
+    /// Unscaled quantity of the selected trades. An unknown selection counts as a flat position.
+    /// </summary>
+    private double GetSelectedQuantity(TradeSelection selection)
+    {
+      switch (selection)
+      {
+        case TradeSelection.ALL:
+          return Quantity;
+        case TradeSelection.PAPER_TRADING:
+          return PaperTradingQuantity;
+        case TradeSelection.REAL_MARKET:
+          return RealMarketQuantity;
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Average load price of the selected trades, or zero for an unknown selection.
+    /// </summary>
+    private double GetSelectedAverageLoadPrice(TradeSelection selection)
+    {
+      switch (selection)
+      {
+        case TradeSelection.ALL:
+          return AverageLoadPrice;
+        case TradeSelection.PAPER_TRADING:
+          return PaperTradingAverageLoadPrice;
+        case TradeSelection.REAL_MARKET:
+          return RealMarketAverageLoadPrice;
+        default:
+          return 0.0;
+      }
+    }
+
     public override double[] GetCurveDelta(double xMin, double xMax, int numSteps, DateTime analysisDate)
     {
+      return GetCurveDelta(xMin, xMax, numSteps, analysisDate, TradeSelection.ALL);
+    }
+
+    /// <summary>
+    /// Delta is flat across prices and equals the unscaled quantity of the selected trades at every
+    /// point.
+    /// </summary>
+    public double[] GetCurveDelta(double xMin, double xMax, int numSteps, DateTime analysisDate, TradeSelection selection)
+    {
       if (IsDisposed)
         return null;
 
@@ -323,7 +335,7 @@
         return null;
 
       double[] delta = new double[numSteps];
-      double tradeQty = Quantity;
+      double tradeQty = GetSelectedQuantity(selection);
       for(int i=0; i<numSteps; i++)
         delta[i] = tradeQty;
 
@@ -331,10 +343,18 @@
     }
 
     /// <summary>
-    /// Always uses the ALL selection, and unlike GetCurvePayoff it has no flag to leave out
-    /// dividends. The dividend amount runs from atnowDate to expiryDate.
+    /// Charts all trades with dividends included.
     /// </summary>
     public override PayoffChartData GetPayoffChartData(double xMin, double xMax, int numSteps, ref DateTime expiryDate, ref DateTime atnowDate, ref DateTime montecarloDate, double referencePrice)
+    {
+      return GetPayoffChartData(xMin, xMax, numSteps, ref expiryDate, ref atnowDate, ref montecarloDate, referencePrice, true, TradeSelection.ALL);
+    }
+
+    /// <summary>
+    /// Charts only the selected trades. When showDividends is set, the dividend amount runs from
+    /// atnowDate to expiryDate.
+    /// </summary>
+    public PayoffChartData GetPayoffChartData(double xMin, double xMax, int numSteps, ref DateTime expiryDate, ref DateTime atnowDate, ref DateTime montecarloDate, double referencePrice, bool showDividends, TradeSelection selection)
     {
       if (IsDisposed)
         return null;
@@ -345,16 +365,19 @@
       PayoffChartData data = new PayoffChartData();
       data.SetNumPoints(numSteps);
 
-      if (Math.Abs(Quantity) < double.Epsilon)
+      // The flat check uses the selected quantity, since paper and real trades can offset each
+      // other to a zero total.
+      double selectedQty = GetSelectedQuantity(selection);
+      if (Math.Abs(selectedQty) < double.Epsilon)
         return data;
 
-      double tradeAvgPrice = AverageLoadPrice;
-      double tradeQty = Quantity * PointValue * LotSize;
+      double tradeAvgPrice = GetSelectedAverageLoadPrice(selection);
+      double tradeQty = selectedQty * PointValue * LotSize;
       if (NumericUtils.CompareDouble(tradeAvgPrice, 0.0))
         return data;
 
       double forwardAmount = 0.0;
-      if (tradeQty > 0 && m_dividends != null)
+      if (showDividends && tradeQty > 0 && m_dividends != null)
         forwardAmount = Dividends.GetForwardAmount(m_dividends, atnowDate, expiryDate) * (double)tradeQty;
 
       double x = (xMax - xMin) / numSteps;
@@ -371,7 +394,7 @@
       System.Array.Copy(data.AtExpiry, data.AtMontecarlo, data.NumPoints);
 
       // Delta is the constant scaled quantity, while gamma, theta, vega and rho are zeroed.
-      PayoffChartData.SetArrayValue(ref data.DeltaCurve, Quantity * PointValue * LotSize);
+      PayoffChartData.SetArrayValue(ref data.DeltaCurve, tradeQty);
       System.Array.Clear(data.GammaCurve, 0, data.NumPoints);
       System.Array.Clear(data.ThetaCurve, 0, data.NumPoints);
       System.Array.Clear(data.VegaCurve, 0, data.NumPoints);
